The formatter adapter compares edits only against the state captured when the binding was first parsed, and it never moves that baseline after a rebuilt formatter has been produced. So if a setting is edited and saved, then set back to its parsed value, the adapter reports no changes. The binding keeps the text from the earlier save while the variable shows the original setting. After a rebuild, change detection and later rebuilds should measure against the text that was last produced, so that reverting an edit is saved like any other edit.

The adapter keeps two things from ParseAndApply: the split segments of the formatter text, and a snapshot of each category's rendered value taken right after the segments were applied. HasChanges walks CategoryAppendOrder and reports true at the first category whose current rendering differs ordinally from that snapshot. BuildFormatterText uses the same comparison to decide which categories are changed. It then rewrites those categories in place, drops their later duplicates and appends the ones that had no segment. Both fields are readonly and assigned only in the constructor, so the baseline is fixed for as long as the instance lives.

That is a problem because of how the adapter is driven. Variable holds one adapter per binding. It skips the rebuild when HasChanges is false, and otherwise calls BuildFormatterText, probably storing the returned text straight back into the binding expression. Take "Padding(3):Foo". The snapshot holds "Padding(3)" for Padding. The user sets PaddingLength to 5. HasChanges is true, BuildFormatterText returns "Padding(5):Foo", and that is what the binding now holds. Then the user sets PaddingLength back to 3. The current rendering "Padding(3)" equals the snapshot, HasChanges returns false, and the save is skipped. The binding still says "Padding(5)" while the variable says 3. A cleared setting that is later restored to its parsed value fails in the same way, since the comparison never sees that anything was written in between.

The opposite effect is milder but comes from the same cause. Once one edit has been saved, every later save with no further edits still reports a change, because the variable still differs from the first snapshot. The rebuild then runs again and produces the same text. This is harmless, but it shows the baseline no longer describes the text the binding actually holds.

The fix is to let the text that BuildFormatterText returns become the new baseline. Right before returning, the method re-splits its own output into segments and retakes the snapshot from the variable. Afterwards HasChanges and the next BuildFormatterText compare against what was last written. I could instead add a separate method for callers to call after storing the text. But the calling code already has a fixed pattern: check HasChanges, then build. It would have to learn a new step, and any caller that forgot it would keep the bug. Putting the refresh inside BuildFormatterText fixes the existing call pattern as it stands.

Re-splitting the output rather than patching the old segment list keeps the new baseline in the exact form a fresh parse of that text would take. Replaced segments, dropped duplicates, appended categories and preserved empty Opaque segments all come out as Split would see them the next time the binding is loaded. The snapshot is taken with CaptureValues, the same helper ParseAndApply uses, so it has an entry for every category in CategoryAppendOrder. The dictionary lookups in HasChanges and BuildFormatterText still cannot miss.

Retaking the snapshot from the variable, not from re-applying the text, is correct here. For unchanged categories the segments were kept verbatim and their values already match. For changed ones the output was rendered from the very values being captured. A category that was cleared has no segment left and renders as an empty string, which is also what the new snapshot holds.

With the change, the example runs differently. After the first build the segments are "Padding(5)" and "Foo", and the snapshot for Padding is "Padding(5)". Setting PaddingLength back to 3 makes HasChanges true, and BuildFormatterText returns "Padding(3):Foo". A save with no edits after that finds no differences, HasChanges is false, and nothing is rebuilt. If the formatter was "Padding(3):Foo" and only Lookup was set to "T", the first build gives "Padding(3):Foo:Lookup(T)" as before. The next comparison then starts from three segments with Lookup snapshotted as "Lookup(T)".

There are edge cases. An empty result splits to no segments, just as empty input does in Split, so a later edit only appends. A rendered value that contains a colon outside parentheses splits into several segments in the new baseline. That matches how the text would be read back later, so the baseline stays honest about what was stored. The one behavioural dependency is that the caller really does store the returned text. If a caller built the text and then threw it away, the baseline would move anyway. As far as I can tell the result is written right after it is built, so I accept this.

Both fields lose readonly, and their comments need to say they describe the current baseline, not the first parse. The header says nothing about the baseline moving, and the HasChanges summary speaks only of "the snapshot", so both need a line about the refresh. BuildFormatterText's own summary should state that the returned text becomes the new baseline. The method's existing output is unchanged for the first call. Only HasChanges and later builds behave differently.

A test should parse "Padding(3):Foo", set PaddingLength to 5 and build, expecting "Padding(5):Foo". It should then set PaddingLength back to 3 and expect HasChanges to be true and the next build to give "Padding(3):Foo". A final check should confirm that HasChanges is false immediately after a build with no further edits. A second case should clear a setting whose only segment is removed, and confirm that restoring it afterwards is detected and written back.

@@ -5,7 +5,10 @@
  * rendered value. HasChanges and BuildFormatterText compare that snapshot with the Variable's
  * current settings, so they must be called on an instance from ParseAndApply and with the same
  * Variable. Unchanged segments survive verbatim, changed ones are rewritten in place, and
- * categories newly set are appended.
+ * categories newly set are appended. BuildFormatterText then adopts the text it returns as the new
+ * baseline: its segments and the snapshot are refreshed, so later calls measure changes against the
+ * text last produced rather than the first parse. An edit that is saved and then reverted is
+ * therefore still reported and rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +35,17 @@
         }
 
         /// <summary>
-        /// Segments in their original order, including empty ones, which are classed Opaque.
-        /// </summary>
-        private readonly IReadOnlyList<FormatterSegment> segments;
+        /// Segments of the baseline text in order, including empty ones, which are classed Opaque.
+        /// The baseline is the parsed text at first and the last result of BuildFormatterText after
+        /// that.
+        /// </summary>
+        private IReadOnlyList<FormatterSegment> segments;
         /// <summary>
         /// Snapshot holding one entry for every category in CategoryAppendOrder, so the lookups in
-        /// HasChanges and BuildFormatterText never miss.
-        /// </summary>
-        private readonly Dictionary<FormatterCategory, string> originalValues;
+        /// HasChanges and BuildFormatterText never miss. It is retaken together with segments each
+        /// time BuildFormatterText returns.
+        /// </summary>
+        private Dictionary<FormatterCategory, string> originalValues;
 
         private BindingLegacyFormatterAdapter(IReadOnlyList<FormatterSegment> segments, Dictionary<FormatterCategory, string> originalValues)
         {
@@ -74,7 +80,9 @@
 
         /// <summary>
         /// Returns true at the first category whose rendered value differs ordinally from the
-        /// snapshot.
+        /// snapshot. The snapshot is the one taken at parse time, or after the most recent
+        /// BuildFormatterText, so a setting restored to its parsed value after a rebuild still
+        /// counts as a change.
         /// </summary>
         internal bool HasChanges(Variable variable)
         {
@@ -92,6 +100,9 @@
         /// became "T", then Padding and Lookup are changed. Padding(3) is replaced by "Padding(5)",
         /// "Foo" is kept, and Lookup, which has no segment, is appended, giving
         /// "Padding(5):Foo:Lookup(T)".
+        /// The returned text becomes the new baseline: it is split again to replace the segments and
+        /// the snapshot is retaken from the Variable. If PaddingLength then goes back to 3, that is
+        /// a change from "Padding(5)" and the next rebuild writes "Padding(3)" again.
         /// </summary>
         internal string BuildFormatterText(Variable variable)
         {
@@ -151,7 +162,14 @@
                     outputSegments.Add(replacement);
             }
 
-            return string.Join(":", outputSegments);
+            string formatterText = string.Join(":", outputSegments);
+
+            // The returned text is what gets written back to the binding, so it becomes the new
+            // baseline. Without this, an edit that is saved and then reverted would compare equal
+            // to the first snapshot, HasChanges would report nothing and the stale text would stay.
+            segments = Split(formatterText);
+            originalValues = CaptureValues(variable);
+            return formatterText;
         }
 
         /// <summary>
